In 系统维护\登录用户, every reload of the list after a user is barred, allowed or edited moves the selection back to the top row. The same user should stay selected, so that the next toolbar action does not hit somebody else by mistake.

DataInit fetches a new table from GetList and assigns it to dgDatas.DataSource. Nothing in it notes which user was current beforehand. Binding a new table makes the grid start over at the first row, so the position is lost on each reload. The toolbar actions probably all work on SelectedID and finish with DataInit. That makes this more than a cosmetic matter: a second click meant for the same user would go to whoever is listed first.

I want to remember the user by ID, not by row index. The list can come back with a user added or in another order, and an index would then point at a different person. The ID has to be read before the new table is bound, so it goes at the start of DataInit. The restore goes straight after the binding and ahead of ControlEnabledInit, so the buttons are set for the row that ends up current. Doing this inside DataInit covers every caller, with no need to repeat it in each handler.

The grid refuses a current cell in a hidden column, and cID may well be hidden, so I should not set the current cell there. I take the column index of the cell that was current before the reload, which must be visible. With AutoGenerateColumns false the columns stay as they are across the binding. On the first load there is no current row, SelectedID should be null, and the grid keeps its own starting row. The same holds if the remembered user is no longer in the list.

Take users with IDs 1, 2 and 3 in that order, with 3 current. At present a reload leaves 1 current; with the change it leaves 3 current, in the same column. If 3 has vanished, 1 is current as today. A test should pin down both cases, plus a first load with nothing selected. The menu opens the form through its parameterless constructor, which is not affected.

@@ -28,6 +28,8 @@
 
         private void DataInit()
         {
+            string selectedID = SelectedID;
+            int columnIndex = selectedID == null ? 0 : dgDatas.CurrentCell.ColumnIndex;
             DataTable dt = Singleton<LoginUserBL>.Instance.GetList();
             dt.Columns.Add("STATE");
             foreach (DataRow row in dt.Rows)
@@ -36,7 +38,23 @@
             }
             dgDatas.AutoGenerateColumns = false;
             dgDatas.DataSource = dt;
+            SelectUser(selectedID, columnIndex);
             ControlEnabledInit();
+        }
+
+        // Makes the user's row current again after a reload; a user no longer listed changes nothing.
+        // The column must be a visible one, since the grid takes no current cell in a hidden column.
+        private void SelectUser(string id, int columnIndex)
+        {
+            if (id == null) return;
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToString(row.Cells["cID"].Value) == id)
+                {
+                    dgDatas.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private string SelectedID
